When a local-copy project refuses time logging, nothing records why. A missing LT connection, a cleared time-logging flag, a project status other than Active and a document without a time-based assignment all end in the same silent false. Collecting the most recent document analyses also drops any report that does not load as an analysis report, again without a trace. Support staff need the trace output to state the reason and the project, document or report concerned. Ordinary projects that are not local copies should stay quiet, and all returned results must remain the same.

CanUserLogTimeOnProject folds four conditions into two places. The first if returns false when the project is not a local copy or has no LT connection, and the final expression returns false when IsTimeLoggingAllowedForUser is false or ProjectStatus is not Active. The caller receives a bare bool, so somebody who asks why time cannot be logged has to attach a debugger to learn which condition failed. The values that decide the answer are at hand in this method, which makes it the right place to report them.

CanUserLogTimeOnThisDocument has the same weakness one level down. It asks whether the document, or any member of a view, has a time-based assignment, and returns the answer directly. A false can mean that the local copy holds no assignments at all, or that it holds some but none is both time-based and for this document. These two situations need different follow-up, because an empty list suggests looking at the synchronization first, whereas a filled one suggests looking at how the work was assigned.

GetMostRecentDocumentAnalyses hides something different. It casts the result of GetReport to AnalysisReports and continues when the cast gives null. The reports come from ListAnalysisReports, so such a result is unexpected, and it has consequences: reports are walked newest first, so a skipped report means that its documents are taken from an older report or get no entry. I want the message to tell a null result from a report of another type, so I keep the loaded object in its own variable before the cast.

For output I use System.Diagnostics.Trace, which is part of the standard library and needs only one more using directive. The program may well have a logger of its own, but nothing in these methods calls one, and Trace lets whoever runs the program choose the listeners. Returning a reason to the callers, through an enum or an out parameter, would change the signatures for what is only a diagnostic need. The refusals are ordinary outcomes, so they go out as information, while the skipped report is a warning because it can change which analysis is used.

Volume matters, since these checks are probably called often from the user interface. I therefore trace only refusals, never a true result, and I keep a project that is not a local copy silent, because time logging is not expected there. This is why the first condition in CanUserLogTimeOnProject has to be split: IsLocalCopyProject gets its own quiet return, and the IsLTConnected check follows with a message. The connection check still comes before GetData, so an unconnected project does not start loading the snapshot.

Take a connected local-copy project whose flag is false and whose status is Active. Today the final expression gives false and leaves no record. With the new lines the result is still false, but the trace names the project guid and shows "allowed for user = False, status = Active". If the flag is true and the status is anything but Active, the same message shows True together with the actual status, so the two causes can be told apart.

For the document check, take a view with two member documents in a project whose local copy has three assignments, none of them time-based. The method returns false both now and afterwards. Afterwards the trace says that the view was refused, gives its guid and the project guid, and states that none of the 3 assignments fits. With an empty snapshot the count reads 0, which points to the data and not to the assignment units.

A test should attach a TraceListener that collects messages and pin down both the result and the output. The important cases are a project that is not a local copy, which gives false and no message, an unconnected one, which gives false and one message, and an allowed one, which gives true and no message. For the analyses, a null report and a report of another type should each produce one warning, while the returned dictionary stays as it is today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RentaZo.Project.POVReports;
 
@@ -21,14 +22,31 @@
         /// </summary>
         public static bool CanUserLogTimeOnProject(this ProjectDocument projectDocument)
         {
-            if (!projectDocument.IsLocalCopyProject || !projectDocument.ProjectInfo.ServerProjectConnectInfo.IsLTConnected)
+            // Not traced: time logging is not expected outside local copies.
+            if (!projectDocument.IsLocalCopyProject)
             {
                 return false;
             }
 
             var serverProjectGuid = projectDocument.ProjectInfo.ServerProjectConnectInfo.ServerProjectGuid;
+            if (!projectDocument.ProjectInfo.ServerProjectConnectInfo.IsLTConnected)
+            {
+                Trace.TraceInformation("Time logging refused for project {0}: no LT connection.", serverProjectGuid);
+                return false;
+            }
+
             var ltData = LTLocalCopyDataManager.GetData(serverProjectGuid, projectDocument.ProjectDirectory);
-            return ltData.IsTimeLoggingAllowedForUser && ltData.ProjectStatus == Controls.LanguageTerminal.PersistedData.LTProjectStates.Active;
+            if (!ltData.IsTimeLoggingAllowedForUser || ltData.ProjectStatus != Controls.LanguageTerminal.PersistedData.LTProjectStates.Active)
+            {
+                Trace.TraceInformation(
+                    "Time logging refused for project {0}: allowed for user = {1}, status = {2}.",
+                    serverProjectGuid,
+                    ltData.IsTimeLoggingAllowedForUser,
+                    ltData.ProjectStatus);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -61,10 +79,16 @@
             // R2's item for X is added, paired with R2.
             foreach (var reportInfo in projectDocument.ReportController.ListAnalysisReports(null).OrderByDescending(r => r.Created))
             {
-                // Reports that are not AnalysisReports are skipped.
-                var report = projectDocument.ReportController.GetReport(reportInfo) as AnalysisReports;
+                // Reports that are not AnalysisReports are skipped with a warning, because their
+                // documents then fall back to an older report or get no entry.
+                var loadedReport = projectDocument.ReportController.GetReport(reportInfo);
+                var report = loadedReport as AnalysisReports;
                 if (report == null)
                 {
+                    Trace.TraceWarning(
+                        "Analysis report created {0} skipped: expected AnalysisReports, got {1}.",
+                        reportInfo.Created,
+                        loadedReport == null ? "null" : loadedReport.GetType().Name);
                     continue;
                 }
                 foreach (var item in report.EnumerateByDocumentResults())
@@ -130,14 +154,28 @@
             var serverProjectGuid = projectDocument.ProjectInfo.ServerProjectConnectInfo.ServerProjectGuid;
             var ltData = LTLocalCopyDataManager.GetData(serverProjectGuid, projectDocument.ProjectDirectory);
             var verifGuids = projectDocument.GetTranslationDocumentOrViewInfo(translationGuid);
+            bool canLogTime;
             if (verifGuids.IsView)
             {
-                return verifGuids.ViewInfo.MemberDocuments.Any(guid => IsGuidWithinTimeBasedAssignments(ltData, guid));
+                canLogTime = verifGuids.ViewInfo.MemberDocuments.Any(guid => IsGuidWithinTimeBasedAssignments(ltData, guid));
             }
             else
             {
-                return IsGuidWithinTimeBasedAssignments(ltData, translationGuid);
+                canLogTime = IsGuidWithinTimeBasedAssignments(ltData, translationGuid);
             }
+
+            if (!canLogTime)
+            {
+                // A count of 0 points to an empty snapshot rather than to the assignment units.
+                Trace.TraceInformation(
+                    "Time logging refused for {0} {1} in project {2}: none of the {3} assignments is time-based and belongs to it.",
+                    verifGuids.IsView ? "view" : "document",
+                    translationGuid,
+                    serverProjectGuid,
+                    ltData.Assignments.Count());
+            }
+
+            return canLogTime;
         }
 
         /// <summary>
